Every request currently holds its whole answer in memory before the first byte goes out. A plain file is loaded completely, however large, and a template page exists several times over: as source text, as filled-in text and as encoded bytes. Large or parallel downloads therefore cost memory in proportion to file size and start late.

Plain files should go out with a small, fixed memory cost, and templates without the extra full copy. Bodies, headers and placeholder rules must stay as they are. It is acceptable that a file stays open while it is being sent, and that a transfer failing midway cuts the connection.

The request path ends in one shared block: whatever was asked for, the body sits in a byte array called buf, the headers are set from it, and a single Write sends it. That is simple, but it makes the array the unit of work. For a plain file it comes from File.ReadAllBytes, so the memory a request needs equals the size of the file, and nothing reaches the client until the last byte has come off the disk.

The cost is worse than the raw number suggests. Arrays of 85,000 bytes or more go to the large object heap, which is only collected together with the oldest generation. Any medium-sized image or script crosses that line, so a page that pulls in several such files leaves a trail of large short-lived arrays. Since requests run in parallel on the pool, their arrays also exist at the same time.

Templates have a different shape of the same problem. File.ReadAllText gives the source text, PLACEHOLDER.Replace builds a second full string with the values filled in, and Encoding.UTF8.GetBytes turns that into a third full copy. The middle one exists only to be encoded and thrown away.

For plain files the remedy is to copy from disk to response in pieces. The length is known from the open stream, so ContentLength64 can still be set before the body, and the client sees the same header as now. I choose a chunk of 64 KB because it stays under the large object threshold while keeping the number of writes low. Files smaller than that get a chunk of exactly their own size, so a tiny icon costs no more than it does at present.

Take a file of 200,000 bytes. Under the present lines one array of 200,000 bytes is allocated, filled, and written in one call. Under the new lines the array is 65,536 bytes, and with full reads the loop makes three writes of 65,536 and a last one of 3,392. Content-Length is 200000 either way and the bytes are the same; only the peak memory and the moment of the first byte differ. An empty file skips the loop, and closing the output stream sends the headers with a length of 0.

Stream.CopyTo would be shorter than my own loop, but it copies until the end of the stream rather than up to the announced length. If a file grew between the two, it would try to write more than Content-Length allows, which the response refuses. Counting down from the length taken at the start keeps the body and the header in agreement. I also give FileStream a buffer size of 1, because the chunk already plays that role and a second buffer would only add an allocation for small files.

Sending while reading opens a failure window that does not exist now. Today a read error strikes before any header is out. With pieces, a read can fail after part of the body has left, and a client that was promised a length would sit waiting for the rest. So once at least one chunk is out, a failure aborts the response and the exception continues upward as before. If nothing has been sent yet, the exception simply propagates, as a failing read does now. A file that turns out shorter than its announced length is treated as such a failure instead of ending quietly.

The other visible consequence is how long the file stays open. ReadAllBytes lets other readers in but no writers, and it lets go as soon as the read is done. I keep FileShare.Read, which also helps the length stay true on Windows, but the handle now lives as long as the transfer. Someone saving over a file while a slow client downloads it can be turned away for that time. I accept this, since allowing writers would risk sending half of one version and half of another, and I state it in the summary of Process so that it is no surprise.

There is also a small gain at the far end. ReadAllBytes cannot return a file above 2 GB and throws, so such a request fails at present. The piecewise copy has no such ceiling, because the length and the remaining count are long values.

Templates cannot be streamed the same way, since the final length depends on the values and has to be known before the body starts. What can go is the filled-in string. I walk the matches of the same PLACEHOLDER expression and write the literal stretches and the values straight into a StreamWriter over a MemoryStream. The stream starts with a capacity equal to the text length, which is enough for an ASCII page whose values are no longer than their placeholders; otherwise it grows by itself. Literal stretches pass through a 1,024-character array, so no substring is created for them.

Keeping the expression rather than scanning for braces by hand is deliberate. The matching rules, such as what happens with three opening braces or an empty pair, are then the same by construction. A null from ProcessInterpretExtra must still leave the placeholder as written, braces included. I get that by not advancing the written position, so the untouched placeholder becomes part of the next literal stretch. With port 8080, the text <p>{{port}}</p>{{x}} becomes <p>8080</p>{{x}} under both versions when x is not known: the new loop writes three characters, then 8080, then everything from index 11 to the end.

The encoding needs care. A StreamWriter given Encoding.UTF8 on an empty stream would put a byte order mark in front of the page, which GetBytes never does. The writer's parameterless default avoids the mark but throws on invalid characters instead of replacing them. A UTF8Encoding constructed with false has neither difference. The Flush before reading the length is essential, as otherwise the last characters would still sit in the writer and Content-Length would be too small.

TemplateHttpServer overrides both Process and ProcessInterpretExtra and calls base.Process, so those two signatures stay as they are. The override is still asked for the text between the braces, once per match and in page order, and all of it happens before any header is set, so an exception from it still leaves the response untouched. The four header assignments move into one helper used by both kinds of answer, which keeps them from drifting apart.

Tests should compare bodies byte for byte for a file of 0 bytes, one of exactly 65,536, one of 65,537 and one several chunks long, each with its Content-Length. For templates I want a page with no placeholder, one with a known and an unknown value side by side, two adjacent placeholders, a literal stretch longer than 1,024 characters, and non-ASCII text, plus a check that no byte order mark precedes the page. The midway failure is harder to provoke reliably and probably needs a client that disconnects during a large download.

@@ -1,9 +1,9 @@
 /*
  * Serves files from a folder over HTTP on the loopback address and fills {{name}} placeholders in
  * .iji templates. The constructor opens the listener and starts a background thread whose loop
- * hands each request to the thread pool. There, Process maps the URL to a file and asks
- * ProcessInterpretExtra for each placeholder. Stop or Dispose closes the listener, which ends that
- * loop.
+ * hands each request to the thread pool. There, Process maps the URL to a file. SendFile copies a
+ * plain file out in chunks; SendTemplate asks ProcessInterpretExtra for each placeholder and sends
+ * the finished page. Stop or Dispose closes the listener, which ends that loop.
  */
 namespace com.zalrenex.welrilio.view
 {
@@ -30,6 +30,22 @@
 		/// brace-free, so "{{port}}" yields "port".
 		/// </summary>
 		private static readonly Regex PLACEHOLDER = new Regex(@"\{\{([^{}]+)\}\}");
+
+		/// <summary>
+		/// Most bytes of a plain file held in memory while it is sent. This stays below the 85,000
+		/// bytes from which arrays go to the large object heap.
+		/// </summary>
+		private const int FILE_CHUNK = 64 * 1024;
+
+		/// <summary>
+		/// Most characters of a template copied at a time while its page is put together.
+		/// </summary>
+		private const int TEXT_CHUNK = 1024;
+
+		/// <summary>
+		/// UTF-8 without a byte order mark, which a StreamWriter would put before the page.
+		/// </summary>
+		private static readonly Encoding PAGE_ENCODING = new UTF8Encoding(false);
 
 		private HttpListener _listener;
 		private Thread _serverThread;
@@ -112,6 +128,8 @@
 
 		/// <summary>
 		/// Answers with the file under RootDirectory (index.html for a folder), 404 when there is none.
+		/// A file that is no template is sent while it is read, so it stays open, closed to writers,
+		/// until the client has taken it.
 		/// </summary>
 		protected virtual void Process(HttpListenerContext context)
 		{
@@ -129,27 +147,59 @@
 				context.Response.OutputStream.Close();
 				return;
 			}
-			byte[] buf;
 			String name = Path.GetFileName(file);
 			if (name.EndsWith(".iji", StringComparison.OrdinalIgnoreCase))
 			{
 				// Dropping .iji takes the MIME type from the inner name, so page.html.iji is sent
 				// as text/html.
 				name = name.Substring(0, name.Length - 4);
-				// A null answer keeps the whole match, braces included.
-				String text = PLACEHOLDER.Replace(File.ReadAllText(file, Encoding.UTF8), m => ProcessInterpretExtra(context, m.Groups[1].Value) ?? m.Value);
-				buf = Encoding.UTF8.GetBytes(text);
+				SendTemplate(context, file, name);
 			}
 			else
 			{
-				buf = File.ReadAllBytes(file);
-			}
+				SendFile(context, file, name);
+			}
+		}
+
+		/// <summary>
+		/// Sends the file as it is, holding no more than FILE_CHUNK bytes of it at a time.
+		/// </summary>
+		private static void SendFile(HttpListenerContext context, String file, String name)
+		{
+			// The chunk is the buffer, so size 1 keeps FileStream from allocating its own.
+			using (FileStream input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.SequentialScan))
+			{
+				long length = input.Length;
+				long left = length;
+				byte[] chunk = new byte[(int)Math.Min(length, FILE_CHUNK)];
+				SetHeaders(context, name, length);
+				try
+				{
+					// Counting down keeps the body at the announced length even if the file grows.
+					while (left > 0)
+					{
+						int read = input.Read(chunk, 0, (int)Math.Min(left, chunk.Length));
+						if (read == 0) throw new EndOfStreamException("File became shorter while being sent: " + file);
+						context.Response.OutputStream.Write(chunk, 0, read);
+						left -= read;
+					}
+				}
+				catch (Exception)
+				{
+					// With part of the body out, the client would wait for the rest; cut it off.
+					if (left < length) context.Response.Abort();
+					throw;
+				}
+			}
+			context.Response.OutputStream.Close();
+		}
+
+		private static void SetHeaders(HttpListenerContext context, String name, Int64 length)
+		{
 			context.Response.ContentType = System.Web.MimeMapping.GetMimeMapping(name);
-			context.Response.ContentLength64 = buf.Length;
+			context.Response.ContentLength64 = length;
 			context.Response.AddHeader("Date", DateTime.Now.ToString("r"));
 			context.Response.StatusCode = (int)HttpStatusCode.OK;
-			context.Response.OutputStream.Write(buf, 0, buf.Length);
-			context.Response.OutputStream.Close();
 		}
 
 		/// <summary>
@@ -161,5 +211,46 @@
 			if (string.Equals(val, "port", StringComparison.InvariantCultureIgnoreCase)) return Port.ToString();
 			return null;
 		}
+
+		/// <summary>
+		/// Fills the placeholders of a template and sends the page. It is encoded as it is put
+		/// together, because its length must be known before the body starts.
+		/// </summary>
+		private void SendTemplate(HttpListenerContext context, String file, String name)
+		{
+			String text = File.ReadAllText(file, Encoding.UTF8);
+			MemoryStream page = new MemoryStream(text.Length);
+			StreamWriter output = new StreamWriter(page, PAGE_ENCODING);
+			char[] chunk = new char[TEXT_CHUNK];
+			int done = 0; // the text before this index is written
+			for (Match m = PLACEHOLDER.Match(text); m.Success; m = m.NextMatch())
+			{
+				String value = ProcessInterpretExtra(context, m.Groups[1].Value);
+				// A null answer keeps the whole match, braces included, as part of the next range.
+				if (value == null) continue;
+				WriteRange(output, text, done, m.Index, chunk);
+				output.Write(value);
+				done = m.Index + m.Length;
+			}
+			WriteRange(output, text, done, text.Length, chunk);
+			output.Flush();
+			SetHeaders(context, name, page.Length);
+			page.WriteTo(context.Response.OutputStream);
+			context.Response.OutputStream.Close();
+		}
+
+		/// <summary>
+		/// Writes text from start up to but not including end, without creating a substring.
+		/// </summary>
+		private static void WriteRange(TextWriter output, String text, Int32 start, Int32 end, char[] chunk)
+		{
+			while (start < end)
+			{
+				int count = Math.Min(end - start, chunk.Length);
+				text.CopyTo(start, chunk, 0, count);
+				output.Write(chunk, 0, count);
+				start += count;
+			}
+		}
 	}
 }
